A brush preset can be turned into image-processing brush settings, but nothing goes the other way. When radius, softness and opacity are known as fractions, the on-screen diameter and percentages they stand for at the current zoom, crop and display DPI cannot be recovered without repeating the scaling arithmetic elsewhere. The preset model should be able to produce a preset from those three values, rounded to whole pixels and percents, and should clearly signal when there is no usable image to scale against. Converting a preset to brush settings must give the same results as today.

The conversion in this class only runs in one direction. The public ToMiplType takes the render manager, gathers the crop ratio, the zoom scale and the shorter side of the processed rectangle, and hands them to a private overload that fills in Radius, Softness and Opacity. Nothing takes those three fractions and gives back a preset, so any code that wants to keep a tuned brush as a preset has to know the whole formula.

That formula is not trivial to repeat correctly. ToImageSize multiplies the diameter by the ratio, halves it, divides by the zoom scale, normalises against the source length and finally multiplies by MonitorInfo.ScaleDpi. Forgetting the DPI factor or the crop ratio gives a result that looks right on one display with an uncropped image and wrong elsewhere. The reverse therefore belongs next to the forward formula, where whoever changes one sees the other.

I want a static factory, FromMiplType, which receives the render manager and the three fractions and returns a new preset. Static fits because a preset is the result, not the input, and an existing preset should not be half overwritten when the conversion cannot be done. I pass radius, softness and opacity as plain doubles rather than a BrushSettingWrapper. This class only ever assigns the wrapper's members, and plain numbers also serve a caller whose values do not come from a wrapper at all.

Both directions need the same three measurements, so I move the gathering into one private helper, TryGetViewMetrics. It keeps the present order: fetch the original image, stop if it is null, then read the ratio, the scale and the shorter side. Copying those statements into the factory would be shorter, but then the choice of the shorter side as the reference length would live in two places, and a mismatch there would quietly give wrong diameters for portrait or landscape images.

The forward path has to stay exactly as it is. It still returns a fresh BrushSettingWrapper when there is no render manager or no original image, and it still passes the same three numbers to the private overload. I considered collapsing the forward formula into a single factor that both directions share, but ToImageSize casts to float inside Normalize and again at the end, and reordering that arithmetic could change the last bits of Radius. Leaving the forward formula alone and writing its inverse avoids that risk.

The inverse, ToWpfSize, undoes each step in reverse order: divide by the DPI factor, scale back up by the source length, multiply by the zoom scale, double, and divide by the crop ratio. Take a diameter of 100 with ratio 1, scale 2, shorter side 1000 and DPI factor 1. The present lines give a radius of 0.025, and the forward path keeps giving that. Today there is no way back from 0.025; with the factory, 0.025 times 1000 is 25, times 2 for zoom is 50, doubled is 100.

A second example exercises the factors that the first one leaves at 1. A diameter of 60 with ratio 0.5, scale 1, shorter side 500 and DPI factor 1.25 becomes 15 image units, then 0.03, then a radius of 0.0375. Going back, 0.0375 over 1.25 is 0.03, times 500 is 15, doubled is 30, and divided by 0.5 is 60. An inverse that skipped the ratio would stop at 30, and one that skipped the DPI factor would reach 75.

Rounding matters more than it first appears. The forward results are floats, so a softness of 29 percent becomes a float slightly below 0.29, and multiplying it by 100 in double arithmetic gives a little under 29. A plain cast to int would yield 28, and a preset would lose a percent on a round trip. Rounding to the nearest whole number gives 29. I use MidpointRounding.AwayFromZero so that an exact half goes up for positive values instead of depending on whether the neighbour is even.

The percentage limits are currently written as the literals 0 and 100 in both Normalize calls. The reverse needs the same limits, so I name them MinPercent and MaxPercent and use them both ways. The values do not change, so 40 still becomes 0.4. Denormalize mirrors Normalize and, like it, does not clamp: an opacity of 1.2 comes back as 120, just as 120 goes forward to 1.2. Clamping only one side would make the pair disagree about out-of-range values, and limiting what a user may enter is a separate question.

The factory has to say what happens when it cannot convert. With no render manager or no original image I return null. Returning a default preset, by analogy with the forward path's default settings, would be worse here, because a Size of 0 looks like a real value and could end up being stored as one. A null has to be handled by the caller, which is the right place to decide whether to keep the previous preset.

An image can also be present and still unusable. The comment in GetCropImageAspectRatio already says that a zero shorter side in the full image yields infinity or NaN instead of an exception. Dividing by an infinite ratio would give a diameter of 0, and dividing by NaN or by zero could leave a value that does not convert meaningfully to int. So the factory also returns null unless the side, the scale and the ratio are all positive and the ratio is finite; NaN fails the positive comparison by itself. This check stays out of the shared helper, because there it would change what the forward path returns for the same image.

Because the result depends on the zoom, the same radius gives different diameters at different moments. With ratio 1, shorter side 1000 and DPI factor 1, a radius of 0.025 is 50 pixels at scale 1 and 200 at scale 4. That is the intended meaning of a size in WPF pixels, but it deserves a mention in the method's documentation so that nobody expects a fixed number.

Tests should pin a round trip at several zooms and with a crop ratio other than 1, and every whole percentage from 0 to 100, since that is where truncation would show. They should also fix the null result for a missing manager, a missing original image, and a zero-sized full image. For the forward path, a test that compares Radius, Softness and Opacity exactly for a few presets would guard the promise that it does not move. The DPI factor comes from MonitorInfo, so expected radii probably need to be computed with it instead of hard-coded.

@@ -12,6 +12,10 @@
     /// </summary>
     public class InstrumentBrushPresetModel
     {
+        // Границы настроек, заданных в процентах
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         /// <summary>
         /// Диаметр кисти в пикселях координатного пространства WPF
         /// </summary>
@@ -32,19 +36,40 @@
         /// </summary>
         public BrushSettingWrapper ToMiplType(IRenderManager renderManager)
         {
-            var src = renderManager?.GetImageOriginal();
+            double srcMinSide, scale, imageAspectRatio;
             // With no render manager or no original image there is nothing to scale against, so
             // the default settings are returned.
-            if (src == null)
+            if (!TryGetViewMetrics(renderManager, out srcMinSide, out scale, out imageAspectRatio))
                 return new BrushSettingWrapper();
 
-            var imageAspectRatio = GetCropImageAspectRatio(renderManager);
-            var scale = renderManager.ImageStorage.ImageState.ImageStateInfo.Scale;
+            return ToMiplType(srcMinSide, scale, imageAspectRatio);
+        }
 
-            // The shorter side of the processed rectangle is the reference length, so the radius
-            // is relative to it and not to the width.
-            var srcMinSide = GetMinSide(src.ProcessedRect.Size);
-            return ToMiplType(srcMinSide, scale, imageAspectRatio);
+        /// <summary>
+        /// Обратное преобразование: из настроек библиотеки обработки изображений в настройки кисти.
+        /// Размер зависит от текущего масштаба и кадра
+        /// </summary>
+        /// <param name="renderManager">Источник размеров и масштаба изображения</param>
+        /// <param name="radius">Радиус в долях меньшей стороны изображения</param>
+        /// <param name="softness">Мягкость в долях единицы</param>
+        /// <param name="opacity">Непрозрачность в долях единицы</param>
+        /// <returns>Настройки кисти или null, если нет пригодного изображения</returns>
+        public static InstrumentBrushPresetModel FromMiplType(IRenderManager renderManager, double radius, double softness, double opacity)
+        {
+            double srcMinSide, scale, imageAspectRatio;
+            if (!TryGetViewMetrics(renderManager, out srcMinSide, out scale, out imageAspectRatio))
+                return null;
+
+            // Empty images give zero, infinite or NaN metrics, from which no size can be restored.
+            if (!(srcMinSide > 0 && scale > 0 && imageAspectRatio > 0) || double.IsInfinity(imageAspectRatio))
+                return null;
+
+            return new InstrumentBrushPresetModel
+            {
+                Size = ToWpfSize(radius, srcMinSide, scale, imageAspectRatio),
+                Softness = ToPercent(softness),
+                Opacity = ToPercent(opacity)
+            };
         }
 
         /// <summary>
@@ -58,8 +83,8 @@
         {
             var iSize = ToImageSize(Size, width, scale, imageAspectRatio);
             // Percentages 0 to 100 become 0 to 1, so 40 becomes 0.4.
-            var iSoftness = Normalize(Softness, 0, 100);
-            var iOpacity = Normalize(Opacity, 0, 100);
+            var iSoftness = Normalize(Softness, MinPercent, MaxPercent);
+            var iOpacity = Normalize(Opacity, MinPercent, MaxPercent);
 
             return new BrushSettingWrapper
             {
@@ -67,6 +92,15 @@
                 Softness = iSoftness,
                 Opacity = iOpacity
             };
+        }
+
+        /// <summary>
+        /// Переводит долю единицы в целые проценты
+        /// </summary>
+        private static int ToPercent(double value)
+        {
+            // Rounded, not truncated: 0.29 stored as float is slightly less than 0.29.
+            return (int) Math.Round(Denormalize(value, MinPercent, MaxPercent), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -84,6 +118,14 @@
         }
 
         /// <summary>
+        /// Операция, обратная нормализации, также без ограничения диапазона
+        /// </summary>
+        private static double Denormalize(double value, double min, double max)
+        {
+            return value * (max - min) + min;
+        }
+
+        /// <summary>
         /// Соотношения сторн текущего кадра
         /// </summary>
         private static double GetCropImageAspectRatio(IRenderManager renderManager)
@@ -93,6 +135,25 @@
             // over 1000 gives 0.5. A zero shorter side in ImageSize divides by zero in double
             // arithmetic and yields infinity or NaN, not an exception.
             return (double) GetMinSide(imageInfo.CurrentImageSize) / GetMinSide(imageInfo.ImageSize);
+        }
+
+        /// <summary>
+        /// Собирает размеры и масштаб, общие для прямого и обратного преобразования
+        /// </summary>
+        /// <returns>false, если нет оригинального изображения</returns>
+        private static bool TryGetViewMetrics(IRenderManager renderManager, out double srcMinSide, out double scale, out double imageAspectRatio)
+        {
+            srcMinSide = scale = imageAspectRatio = 0;
+            var src = renderManager?.GetImageOriginal();
+            if (src == null)
+                return false;
+
+            imageAspectRatio = GetCropImageAspectRatio(renderManager);
+            scale = renderManager.ImageStorage.ImageState.ImageStateInfo.Scale;
+            // The shorter side of the processed rectangle is the reference length, so the radius
+            // is relative to it and not to the width.
+            srcMinSide = GetMinSide(src.ProcessedRect.Size);
+            return true;
         }
 
         /// <summary>
@@ -113,6 +174,16 @@
         }
 
         /// <summary>
+        /// Сопоставляет радиус в долях изображения диаметру в пикселях координатного пространства WPF
+        /// </summary>
+        private static int ToWpfSize(double radius, double imageZoomWidth, double scale, double imageAspectRatio)
+        {
+            // Undoes the steps of ToImageSize in reverse order; the two must change together.
+            var srcRadius = Denormalize(radius / MonitorInfo.ScaleDpi, 0, imageZoomWidth);
+            return (int) Math.Round(srcRadius * scale * 2 / imageAspectRatio, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Возвращает минимальное ребро прямоугольника
         /// </summary>
         /// <param name="size">Размер</param>
